Items can carry custom properties that link to another item of the level. Level loading already swaps the stored name for the item itself. Reading such a link is still awkward and unsafe, though. A caller has to index `CustomProperties` directly, check the stored type and cast `value` by hand, and a missing property is not handled gracefully. Every other property type has a `GetCustomProperty` overload that returns false when the property is absent or of the wrong type. Item links should be readable the same way, both as a plain item and as a texture, rectangle or path item.

Today `Item` offers `GetCustomProperty` overloads for `Vector2`, `bool`, `Color`, `string` and `float`. Each one hands off to `CustomProperties.GetValue` and follows the documented rule: it sets the ref argument and returns true only when the property exists with the matching stored type. Item links are the one property kind with no accessor. From the rest of the program I know that `SerializableDictionary` keeps a `type` and a `value` per entry. When `type` is `typeof(Item)`, `RestoreItemAssociations` replaces the stored name in `value` with the result of `level.getItemByName`. A test already reads such a link by writing `block.CustomProperties["Partner"].value`. That bare indexer access is what game code is left with. There is no existence check, no type check, and a cast is needed to use the result.

I want an overload taking `ref Item` that behaves like its siblings. Links usually point at a specific kind of item; a texture item is the obvious case. So I also want overloads taking `ref TextureItem`, `ref RectangleItem` and `ref PathItem`. These succeed only when the linked item is of that kind. Because ref parameters must match exactly, these overloads cannot collide with each other or with the existing ones. Every current call still binds where it does today.

All four overloads rest on one private helper, `GetLinkedItem`, which returns the linked item or null. It returns null if the key is absent, if the entry's `type` is not `typeof(Item)`, or if `value` is not an `Item`. For the key test I use `ContainsKey`. `SerializableDictionary` is indexed by property name and is most likely a `Dictionary` subclass, so that is probably available, but it still has to be checked. I considered adding an `Item` overload to `GetValue` inside the dictionary instead. That would push the change into another class, which this accessor does not need. The dictionary's `ContainsKey`, indexer, `type` and `value` are all that is required. The typed overloads use `as` on the helper's result, so a wrong kind just yields null.

The `as Item` test on `value` covers two edge cases without extra code. First, before `RestoreItemAssociations` runs, `value` is still the stored name string. `as Item` gives null, so the accessor returns false instead of a string. That matches the rule that a link only counts once it is resolved. Second, if the linked name matched no item, `getItemByName` probably stored null. That also gives false. In every false case the ref argument is left untouched, as the existing overloads promise.

Take an example. Say "Partner" links to the item "Post", a texture item. Today the caller writes `(Item)block.CustomProperties["Partner"].value` to get "Post". Asking for "Missing" the same way probably throws from the indexer. With the new lines, `block.GetCustomProperty("Partner", ref item)` returns true and sets `item` to the same object as "Post". `GetCustomProperty("Partner", ref texture)` also returns true. `GetCustomProperty("Partner", ref rectangle)` returns false and leaves `rectangle` as it was. `GetCustomProperty("Missing", ref item)` returns false.

Asking for a `Vector2` property through `ref Item` also gives false. Its `type` is not `typeof(Item)`, so the helper returns null before `value` is touched.

The summary above the overload group says each overload returns true only when the property has the matching stored type. For item links that is not quite complete, because a resolved target is also needed. I extend that summary to say so. The new `Item` overload carries its own short comment stating that the link only counts after `RestoreItemAssociations`. The typed overloads carry one saying they also require the matching kind.

A test should pin down several results. "Partner" read through `ref Item` must return true and give the same object as `GetItemByName("Post")`. Reading it through `ref TextureItem` must succeed, and through `ref RectangleItem` must fail. A missing name must return false and leave a preset ref value unchanged. A non-item property such as "Material" read through `ref Item` must return false. If a test can load a level without restoring associations, it should show that an unresolved link also returns false.

@@ -48,7 +48,8 @@
     }
     /// <summary>
     /// Each overload sets its ref argument and returns true only when the property exists and has
-    /// the matching stored type, as Level.GetCustomProperty does.
+    /// the matching stored type, as Level.GetCustomProperty does. Item links also need a resolved
+    /// target item.
     /// </summary>
     public bool GetCustomProperty(string propertyName, ref Vector2 vect)
     {
@@ -67,6 +68,18 @@
       return CustomProperties.GetValue(propertyName, ref str);
     }
     /// <summary>
+    /// An Item property links to another item of the level. It only counts once
+    /// RestoreItemAssociations has replaced the stored name by the item itself.
+    /// </summary>
+    public bool GetCustomProperty(string propertyName, ref Item item)
+    {
+      Item linked = GetLinkedItem(propertyName);
+      if (linked == null)
+        return false;
+      item = linked;
+      return true;
+    }
+    /// <summary>
     /// GLEED2D has no float type: a float is stored as a Vector2 and read from its X.
     /// </summary>
     public bool GetCustomProperty(string propertyName, ref float floater)
@@ -77,5 +90,43 @@
       floater = v.X;
       return true;
     }
+    /// <summary>
+    /// The typed item overloads also require the linked item to be of that kind.
+    /// </summary>
+    public bool GetCustomProperty(string propertyName, ref TextureItem texture)
+    {
+      TextureItem linked = GetLinkedItem(propertyName) as TextureItem;
+      if (linked == null)
+        return false;
+      texture = linked;
+      return true;
+    }
+    public bool GetCustomProperty(string propertyName, ref RectangleItem rectangle)
+    {
+      RectangleItem linked = GetLinkedItem(propertyName) as RectangleItem;
+      if (linked == null)
+        return false;
+      rectangle = linked;
+      return true;
+    }
+    public bool GetCustomProperty(string propertyName, ref PathItem path)
+    {
+      PathItem linked = GetLinkedItem(propertyName) as PathItem;
+      if (linked == null)
+        return false;
+      path = linked;
+      return true;
+    }
+    /// <summary>
+    /// The linked item, or null when the property is missing, is not an Item link or is unresolved.
+    /// </summary>
+    private Item GetLinkedItem(string propertyName)
+    {
+      if (!CustomProperties.ContainsKey(propertyName))
+        return null;
+      if (CustomProperties[propertyName].type != typeof(Item))
+        return null;
+      return CustomProperties[propertyName].value as Item;
+    }
   }
 }
